The history grid of a document always shows seven columns, including the full old and new text of every change. On a narrow page, that leaves little room for who changed what and when. Let a page ask for the grid without those two texts, while existing pages keep all columns.

GetColumns yields a fixed sequence: Type, Title, Subtitle, OldValueText, NewValueText, Date and Author. The only state it reads that a page can set is AvalaibleTypes, the list for the Type column, so a page that only wants an overview still gets both value columns. Those two are probably the widest in practice, since they hold the text before and after a change, and each has a minimum width of only 20, so in a small space they can end up squeezed while still crowding their neighbours.

I want a boolean on the view model, ShowValueTexts, that is true unless the page turns it off. A settable property sits naturally beside AvalaibleTypes and leaves the constructor signature alone, so the documents controller, which passes just an id and its localizer, compiles as before and gets the same grid. Shrinking the two columns further would not help, because they would still take up space and be unreadable. A separate grid class for the overview would repeat the other five column definitions and let them drift apart.

With the default, the sequence stays at seven columns in today's order. With ShowValueTexts set to false, it becomes Type, Title, Subtitle, Date, Author. The present code gives seven in both situations, as there is no way to ask for anything else. GetColumns is an iterator, so the property is read while the columns are enumerated; a value given in an object initializer therefore counts, as long as it is set before the grid is rendered. The two texts go together, because an old value without its new one says little.

This concerns columns only. The rows probably still carry both texts when they arrive, so the option is about layout, not about withholding data or saving traffic, and the comment on the property should say so. The description of the column order at the top also needs a word about the option. A test should pin both sequences, by name and order, and confirm that a grid built without touching the property still yields all seven.

@@ -3,7 +3,8 @@
  * action of the Documents controller, with documentId passed as route data. A localized select
  * list pairs the values 0, 1 and 2 with Create, Update and Delete texts. The grid hands this list
  * to a foreign column for Type. The columns then list title, subtitle, old and new text, date and
- * author, in that order.
+ * author, in that order. A page that only needs an overview can leave out the old and new text
+ * through ShowValueTexts.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Localization;
@@ -16,6 +17,11 @@
     public class DocumentHistoryGridVM : GridReportVM<DocumentHistoryVM>
     {
         public SelectList AvalaibleTypes { get; set; }
+
+        // Set to false for a compact overview without the old and new text columns. This only
+        // affects the layout, not the data that is requested. It is read when the columns are
+        // enumerated, so it has to be set before the grid is rendered.
+        public bool ShowValueTexts { get; set; } = true;
 
         public DocumentHistoryGridVM(Guid documentId, IStringLocalizer localizer) : base("GridDocumentHistory")
         {
@@ -43,8 +49,14 @@
             yield return new GridForeignColumn(nameof(DocumentHistoryVM.Type), AvalaibleTypes).DefaultColumnWidth(120).MinWidth(80).Template("HistoryTypeTemplate");
             yield return new GridDataColumn(nameof(DocumentHistoryVM.Title)).MinWidth(20);
             yield return new GridDataColumn(nameof(DocumentHistoryVM.Subtitle)).MinWidth(20);
-            yield return new GridDataColumn(nameof(DocumentHistoryVM.OldValueText)).Template("HistoryTextTemplate").MinWidth(20);
-            yield return new GridDataColumn(nameof(DocumentHistoryVM.NewValueText)).Template("HistoryTextTemplate").MinWidth(20);
+
+            // An old text says little without its new one, so both are shown or neither.
+            if (ShowValueTexts)
+            {
+                yield return new GridDataColumn(nameof(DocumentHistoryVM.OldValueText)).Template("HistoryTextTemplate").MinWidth(20);
+                yield return new GridDataColumn(nameof(DocumentHistoryVM.NewValueText)).Template("HistoryTextTemplate").MinWidth(20);
+            }
+
             yield return new GridDataColumn(nameof(DocumentHistoryVM.Date)).DefaultColumnWidth(130).MinWidth(130).Template("HistoryDateTimeTemplate");
             yield return new GridDataColumn(nameof(DocumentHistoryVM.Author)).MinWidth(20);
         }
